The curried string-then-Guid function objects can only be applied one argument at a time. A caller that already holds both the string and the Guid still goes through the partially applied step, so each full call allocates a forwarding object that is used once and thrown away. Let GuidStringCurryOuter and GuidStringCurryInner accept both arguments in a single call, including when F#'s own fast application path makes that call. The resulting string should be the same as today. Supplying only the string must keep working as it does now, with the wrapped function evaluated once per string.

Both curry classes derive from FSharpFunc<string, FSharpFunc<Guid, string>>, so the only way in is Invoke with a string. That method calls Outer with the string, puts the returned function into a new GuidStringWrapper or GuidStringForwarder, and returns it. The Guid then has to be supplied through a second Invoke on that object. This suits a caller who wants to keep the partially applied function, but it is wasteful for one who has both values in hand.

The cause lies in the base type rather than in the body of Invoke. When F# code applies a function value to two arguments at once, it goes through FSharpFunc.InvokeFast, which tests whether the function derives from OptimizedClosures.FSharpFunc with two argument types. If it does, the two-argument Invoke is called directly. If not, the call falls back to Invoke on the first argument and Invoke on the result. Neither curry class passes that test today, so every full application takes the fallback and pays for the forwarder.

So I change the base of both classes to OptimizedClosures.FSharpFunc<string, Guid, string> and override its two-argument Invoke. That type itself derives from FSharpFunc<string, FSharpFunc<Guid, string>>, so anything that holds one of these objects under the old base type still compiles and still receives the same kind of object. The constructors and the public Outer field keep their shape. The library is one the classes already build on, and its namespace is already in scope for FSharpFunc, so nothing new has to be imported.

The alternative would be a separately named method taking a string and a Guid. C# code could call it, but F# application would know nothing about it and would go on allocating a forwarder. Using the library's own two-argument form covers both kinds of caller with one member, and a C# caller can simply write Invoke with two arguments. I prefer that to a private convention that only this code understands.

Inside the new override I have a choice between Outer.Invoke(arg10).Invoke(arg20) and handing both values to InvokeFast with Outer. The first already drops our own forwarder, but it forces Outer through its partial step even when Outer has a two-argument form, which would move the waste one level down. InvokeFast uses that form when it exists and otherwise performs exactly the two successive calls, so I use it. With an Outer that does have the form, its one-argument Invoke is no longer called during a full application; by the library's contract the two forms agree on the result.

Take an Outer that returns a function joining the string, a slash and the Guid, and apply a GuidStringCurryOuter to "report" and 11111111-1111-1111-1111-111111111111. Under the present lines Outer receives "report", a GuidStringWrapper is created around the result, and that wrapper passes the Guid on, giving "report/11111111-1111-1111-1111-111111111111". Under the new lines the two-argument Invoke passes both values to Outer through InvokeFast and returns the same text, with no GuidStringWrapper created.

Now supply only "report", keep the result, and apply it to two different Guids. The one-argument Invoke still runs Outer once and still returns a wrapper, and each Guid then goes to the inner function, so Outer runs once and the inner function twice, before and after. This is why I keep the existing override instead of inheriting the library's version, which would postpone all work until the Guid arrives and repeat it for each one. An Outer that does something costly with the string relies on the present staging.

Failure cases keep their nature. If Outer is null, the one-argument Invoke fails on the null reference today, and InvokeFast ends in the same failure because null does not pass its type test. If Outer returns null for a given string, partial application still succeeds and the failure still appears once a Guid is supplied. An exception thrown by Outer or by the inner function travels out unchanged, since nothing on either route catches it.

The comments need to follow. The header says that each curry class wraps the resulting function, which will hold only when the string comes alone, so it has to describe both routes. The note in GuidStringCurryInner about Outer being evaluated before any Guid arrives should likewise be tied to partial application. Both classes are also marked Serializable, and the new base is probably serializable as well, but that still has to be checked if any code serializes these objects.

A test should cover both classes in the same way, because they are meant to behave alike. It should compare the two-argument result with the chained result for the same inputs, and count calls to Outer to pin once per string on the partial route. It should also pass an Outer that derives from the two-argument library type and assert that its two-argument Invoke is the one reached through InvokeFast.

@@ -1,7 +1,9 @@
 /*
  * Function objects for a curried function that takes a string, then a Guid, and returns a string.
- * Each curry class takes a string, calls its Outer function once with it, and wraps the resulting
- * Guid-to-string function in a forwarder whose Invoke just calls that inner function.
+ * Given the string alone, each curry class calls its Outer function once with it and wraps the
+ * resulting Guid-to-string function in a forwarder whose Invoke just calls that inner function.
+ * Given the string and the Guid together, it hands both to Outer and creates no forwarder; F#
+ * code that applies the function to two arguments at once takes this route by itself.
  * GuidStringCurryOuter pairs with GuidStringWrapper and GuidStringCurryInner with
  * GuidStringForwarder, and the two pairs behave the same.
  */
@@ -31,8 +33,13 @@
                 return Inner.Invoke(arg20);
             }
         }
+        /// <summary>
+        /// Applies Outer either in two steps, through a GuidStringWrapper, or to both arguments in
+        /// one call. Deriving from the two-argument closure type is what lets
+        /// FSharpFunc.InvokeFast find the one-call form.
+        /// </summary>
         [global::System.Serializable]
-        internal sealed class GuidStringCurryOuter : FSharpFunc<string, FSharpFunc<Guid, string>>
+        internal sealed class GuidStringCurryOuter : OptimizedClosures.FSharpFunc<string, Guid, string>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<Guid, string>> Outer;
@@ -49,6 +56,15 @@
                 var inner = Outer.Invoke(arg10);
                 res = new CurriedGuidFunctions.GuidStringWrapper(inner);
                 return res;
+            }
+            /// <summary>
+            /// Full application. An Outer with a two-argument form is called through that form; any
+            /// other Outer is applied to the string and its result to the Guid. No
+            /// GuidStringWrapper is created either way.
+            /// </summary>
+            public override sealed string Invoke(string arg10, Guid arg20)
+            {
+                return FSharpFunc<string, Guid>.InvokeFast(Outer, arg10, arg20);
             }
         }
         /// <summary>
@@ -70,8 +86,12 @@
                 return Inner.Invoke(arg20);
             }
         }
+        /// <summary>
+        /// Same behaviour as GuidStringCurryOuter, for one argument or both; the two-step route
+        /// goes through a GuidStringForwarder.
+        /// </summary>
         [global::System.Serializable]
-        internal sealed class GuidStringCurryInner : FSharpFunc<string, FSharpFunc<Guid, string>>
+        internal sealed class GuidStringCurryInner : OptimizedClosures.FSharpFunc<string, Guid, string>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<Guid, string>> Outer;
@@ -83,12 +103,20 @@
             public override sealed FSharpFunc<Guid, string> Invoke(string arg10)
             {
                 FSharpFunc<Guid, string> res;
-                // As in GuidStringCurryOuter, Outer is evaluated once per string, before any Guid
-                // arrives.
+                // As in GuidStringCurryOuter, partial application evaluates Outer once per string,
+                // before any Guid arrives.
                 var inner = Outer.Invoke(arg10);
                 res = new GuidStringForwarder(inner);
                 return res;
             }
+            /// <summary>
+            /// Full application, as in GuidStringCurryOuter: both arguments go to Outer and no
+            /// GuidStringForwarder is created.
+            /// </summary>
+            public override sealed string Invoke(string arg10, Guid arg20)
+            {
+                return FSharpFunc<string, Guid>.InvokeFast(Outer, arg10, arg20);
+            }
         }
     }
 }
